Several installer texts say something different in English and German, or are plainly wrong in one language. The German "installation running" message starts with the English phrase "Installation in progress". The English uninstall prompt for administrator login says "to install the selected optional features" although it is shown during uninstall. The German install-success text runs two sentences together where the English one breaks the line. The German start-install prompt drops "below" from the English wording. Each text should say the same thing in both languages, so users get a consistent installer whichever language they use.

The enum holds no logic. Each member carries a Translation attribute whose first argument is the English text and whose second is the German text, and the class comment already warns that a changed message needs both edited together. So the only way this file can go wrong is through the texts themselves, and a careful read turns up four places where the two languages disagree or where one of them is simply wrong.

The worst case is InstallationRunningPleaseWait. Its German text reads "Installation in progress. Dies kann eine Weile dauern, bitte warten Sie." The first sentence is English that slipped into the German slot. Its counterpart further down, UninstallationRunningPleaseWait, shows how the German should be worded: "Deinstallation läuft. Dies kann eine Weile dauern, bitte warten Sie." Mirroring that pattern gives "Installation läuft." A German user currently sees half English, half German while the installation runs; afterwards the message is German throughout and reads like its uninstall sibling.

The second case is AskAdminStartUninstall. Its doc comment says it is shown in AskForAdminUninstall and names the button by the UninstallButtonText caption. The English text, though, says "Another Administrator User login is required to install the selected optional features", which contradicts both the state it belongs to and its own German text, "Zum Deinstallieren der gewählten optionalen Komponenten". It most likely came from copying an install-side prompt. The fix is to make the English say "uninstall". The rest of the sentence, including the quoted 'Uninstall' button name, stays as it is because it already matches UninstallButtonText.

The third case is InstallSuccessText. The English reads "…installed successfully!\nYou can now close this window…\n\nPlease remember: …", so it breaks after the first sentence and leaves an empty line before the reminder. The German reads "…erfolgreich installiert! Sie können dieses Fenster nun schließen…\n\nBitte denken Sie daran: …". It keeps the empty line before the reminder but has only a space after the first sentence. German users therefore see a different layout from English users, with a long first line where the English one is split. Replacing that space with a \n gives both languages the same three-block shape. The label that shows this text probably wraps or sizes to its content, so the extra line break should not clip anything. I would still check that on the success screen once.

The fourth case is small but of the same sort. StartInstall's doc comment requires the quoted button name to equal the InstallButtonText caption of the same language, and that already holds: 'Install' and 'Installieren'. The English text, however, says "click on the 'Install' button below", while the German says only "klicken Sie auf 'Installieren'." and drops the "below". AskAdminStartUninstall's English shows that "below" fits the installer's style, since it speaks of the button placed beneath the text. I put the word in as "klicken Sie unten auf 'Installieren'." The quoted caption is unchanged, so the rule in the doc comment still holds.

I deliberately leave alone texts that are only loosely translated but say the same thing. The .NET message's "most current updates" against "Top-Aktualität jeglicher Updates" is one example; "please wait..." against "bitte warten Sie." with a single period is another. Those are matters of taste. Reworking them would hide the real mismatches among cosmetic rewording and would touch messages that may already be recognised in support conversations.

Two doc comments need adjusting because they now have more to say. InstallSuccessText's comment should state that both texts break after the first sentence and leave an empty line before the reminder, so the next person editing one language keeps the layout in the other. AskAdminStartUninstall's comment should note that both languages speak of uninstalling the optional features. InstallationRunningPleaseWait has no comment today. A short one saying it is worded like UninstallationRunningPleaseWait makes the pairing explicit, because that pairing is how the untranslated phrase would have been caught. None of these comments become false through the text changes; they only spell out constraints that were previously implied.

No member name changes, and no member moves, so the implicit numeric values stay the same too. That matters because other code refers to these members by name. CloudInstallerTranslations calls add with CloudInstallerTranslatable.InstallSuccessText, and the view model translates CloudAppNeedsDotNet48NeedsAdmin into InfoText; both compile exactly as before. Whether that add call registers its own text for InstallSuccessText, which would take precedence over the attribute, still has to be checked. If it does, the German line break has to be fixed there as well for users to see it. The likelier reading is that it registers the attribute's texts, in which case this fix is enough.

As for example values: with German selected, translating InstallationRunningPleaseWait currently yields "Installation in progress. Dies kann eine Weile dauern, bitte warten Sie." and will yield "Installation läuft. Dies kann eine Weile dauern, bitte warten Sie." With English selected, translating AskAdminStartUninstall currently yields "Another Administrator User login is required to install the selected optional features, please click the 'Uninstall' button below to continue." and will yield the same sentence with "uninstall" in place of "install". Apart from StartInstall and InstallSuccessText, whose German texts change as described above, all other members return exactly what they return today.

Regarding edge cases: the \n I introduce sits in an ordinary C# string literal, so it becomes a single newline character, exactly like the ones already in the English text and in the .NET message. The umlaut in "läuft" needs no special handling, since the file already carries "benötigt", "Schließen" and "läuft" in other German texts.

A test should pin the invariants the comments describe, rather than the exact wording. For each language, the quoted name in StartInstall should equal InstallButtonText, and the quoted name in AskAdminStartUninstall should equal UninstallButtonText. The German text of InstallationRunningPleaseWait should contain no English words such as "in progress". The English and German InstallSuccessText should contain the same number of newline characters, three in each after the fix. A cheap general check is also worth having: for every member, the English and German texts must differ, which catches the next untranslated slot.

In short, the change is confined to texts and comments. Caller-visible behaviour changes only in the four strings named above: two German texts, one English text, and the German line layout of the install success message. Everything else in the enum, including member order and names, stays as it is.

@@ -48,10 +48,14 @@
         /// Prompt for the BeforeInstall state; the quoted button name inside each text must stay
         /// equal to the InstallButtonText caption of the same language.
         /// </summary>
-        [Translation("To install the Obrotix Cloud App, click on the 'Install' button below.", "Um die Obrotix Cloud App zu installieren, klicken Sie auf 'Installieren'.")]
+        [Translation("To install the Obrotix Cloud App, click on the 'Install' button below.", "Um die Obrotix Cloud App zu installieren, klicken Sie unten auf 'Installieren'.")]
         StartInstall,
 
-        [Translation("Installation is running. This may take a while, please wait...", "Installation in progress. Dies kann eine Weile dauern, bitte warten Sie.")]
+        /// <summary>
+        /// Shown while the installation runs; worded like UninstallationRunningPleaseWait so both
+        /// flows read the same in each language.
+        /// </summary>
+        [Translation("Installation is running. This may take a while, please wait...", "Installation läuft. Dies kann eine Weile dauern, bitte warten Sie.")]
         InstallationRunningPleaseWait,
 
         [Translation("An error occurred during installation. Please try again at a later point or contact your Obrotix administrator.", "Fehler bei der Installation. Bitte versuchen Sie es zu einem späteren Zeitpunkt erneut oder kontaktieren Sie Ihren Obrotix-Administrator.")]
@@ -59,9 +63,10 @@
 
         /// <summary>
         /// Success text for InstallSuccess, which also tells the user that removal goes through the
-        /// Windows uninstaller.
+        /// Windows uninstaller. Both texts break the line after the first sentence and leave an
+        /// empty line before the reminder.
         /// </summary>
-        [Translation("The Obrotix Cloud App has been installed successfully!\nYou can now close this window and log in using Obrotix Cloud.\n\nPlease remember: To remove the app, use the Windows uninstaller.", "Die Obrotix Cloud App wurde erfolgreich installiert! Sie können dieses Fenster nun schließen und sich in der Obrotix Cloud anmelden.\n\nBitte denken Sie daran: Um die App zu entfernen, verwenden Sie den Windows-Deinstallationsassistenten.")]
+        [Translation("The Obrotix Cloud App has been installed successfully!\nYou can now close this window and log in using Obrotix Cloud.\n\nPlease remember: To remove the app, use the Windows uninstaller.", "Die Obrotix Cloud App wurde erfolgreich installiert!\nSie können dieses Fenster nun schließen und sich in der Obrotix Cloud anmelden.\n\nBitte denken Sie daran: Um die App zu entfernen, verwenden Sie den Windows-Deinstallationsassistenten.")]
         InstallSuccessText,
 
         /// <summary>
@@ -88,9 +93,9 @@
 
         /// <summary>
         /// Shown in AskForAdminUninstall; it names the button by the caption in
-        /// UninstallButtonText.
+        /// UninstallButtonText, and both languages speak of uninstalling the optional features.
         /// </summary>
-        [Translation("Another Administrator User login is required to install the selected optional features, please click the 'Uninstall' button below to continue.", "Zum Deinstallieren der gewählten optionalen Komponenten ist eine erneute Anmeldung mit einem Administrator-User notwendig. Bitte klicken Sie auf den 'Deinstallieren'-Button, um fortzufahren.")]
+        [Translation("Another Administrator User login is required to uninstall the selected optional features, please click the 'Uninstall' button below to continue.", "Zum Deinstallieren der gewählten optionalen Komponenten ist eine erneute Anmeldung mit einem Administrator-User notwendig. Bitte klicken Sie auf den 'Deinstallieren'-Button, um fortzufahren.")]
         AskAdminStartUninstall,
 
         /// <summary>
